The slider repeats itself. Ending a drag is spelled out once for the handle being let go and again for the mouse button going up, the null-checked release event is raised in three places, and the code that moves the handle and the code that scales the fill each exist twice. Anyone changing how a drag ends or how the bar is drawn has to find every copy and keep them matched. Each of these steps should live in one place. Public members, event order, clamping and the values reported must stay exactly as they are.

There are two ways a drag ends here. The handle's own release goes through OnButtonReleased, and Update notices Input.GetMouseButtonUp(0). Both set _isTouching to false, then check OnSliderRelease for null and invoke it. The bodies are identical apart from indentation and the return that ends the one in Update, so they state one rule twice. If I later want a drag to do something else when it finishes, nothing tells me that the second copy needs the same treatment.

The release event has a third copy at the end of UpdatePercentage, guarded by callRelease. That one differs in a way that matters: it raises the event without touching _isTouching. So I need two small steps rather than one. RaiseSliderRelease does the null check and the call, and EndDrag clears the touch flag and then uses it. UpdatePercentage calls only the first, because a caller asking for a release notification is not saying that the user has let go of the handle.

The other repetition is in drawing. Update and the moveHandle branch each read Button.transform.position into a local, replace x, and write the vector back. Only the source of x differs: a clamped mouse position in one, a Lerp between _startX and _endX in the other. SetHandleX takes the finished x and does the read, replace and write. The clamp and the Lerp remain with their callers, since choosing the position is the part that really differs.

The fill is scaled in two places as well. UpdatePercentage writes _fillMaxScale times the percentage, and the first measurement in UpdateButtonVariables collapses the bar with a literal vector of 0 and 1. An empty bar is simply the fill at zero percent, so both can go through SetFillPercentage. The order matters here: _fillMaxScale is assigned on the line just before the collapse, so the product is taken with a measured scale, and zero times any finite scale is still zero.

I could route Update's mouse release straight into OnButtonReleased and skip EndDrag. That would work, but it makes the frame loop call something named as a handler for the button's event, and a reader would wonder whether the button really fired. A neutral name costs a few lines and says what happens. I could also make Update call UpdatePercentage with moveHandle set to true. I reject that because it would refresh the start and end positions on every dragged frame and place the handle from a recomputed Lerp instead of from the clamped mouse x, which is a change in behaviour rather than a tidy-up.

Take a drag with a start of 2, an end of 6 and the mouse at x 5. Today the clamp gives 5, the handle's x becomes 5 with its y and z kept, and UpdatePercentage receives 3 divided by 4, which is 0.75. If _fillMaxScale is 2, the fill's x scale becomes 1.5. With the shared steps the clamp still gives 5, SetHandleX writes that same 5, the division is untouched, and SetFillPercentage computes the same 1.5.

For an outside call, take UpdatePercentage(1.5f, true, true) with the same bar. Lerp limits the handle to 6 while the fill's x scale goes to 3, because only the handle is limited. That asymmetry is described in the comment beside the fill line, and I keep it: adding a clamp inside SetFillPercentage would look harmless but would alter what an out-of-range caller sees. The change event still receives 1.5, CurrentPercent then takes 1.5, and the release event comes last.

That sequence matters to the rest of the program. A nullifier component calls UpdatePercentage with 0 or a remembered value and both flags true, and a sound controller subscribes to OnSliderPercentChange for its effects and music volumes. The signature, the default arguments and the public events therefore stay as they are, and all the new methods are private.

One edge I leave alone on purpose is that a single physical release can probably reach both paths, if Update sees the mouse button go up before the handle's release handler runs; the other way round, _isTouching is already false and Update returns early. EndDrag does not test whether a drag is in progress, so it notifies whenever either path calls it, just as the two copies do now. Making it fire only once would be a reasonable follow-up, but listeners would notice, so it does not belong in this work.

A test should pin the behaviour the shared steps carry. Releasing the handle and raising the mouse button during a drag should each notify release listeners and stop the handle following the mouse. A call with callRelease true should notify after CurrentPercent has its new value, and a call with it false should not notify at all. Moving the handle to 0.5 on a bar from 2 to 6 should give x 4 with y and z unchanged, and the first measurement should leave the fill at zero width.

@@ -63,8 +63,21 @@
 
     private void OnButtonReleased()
     {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Stops following the mouse and reports the release, shared by the handle and the mouse button
+    /// </summary>
+    private void EndDrag()
+    {
         _isTouching = false;
 
+        RaiseSliderRelease();
+    }
+
+    private void RaiseSliderRelease()
+    {
         if (OnSliderRelease != null)
             OnSliderRelease();
     }
@@ -80,19 +93,14 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            _isTouching = false;
-
-            if (OnSliderRelease != null)
-                OnSliderRelease();
+            EndDrag();
             return;
         }
         Vector3 mousePosition = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
         // With a start of 2 and an end of 6, a mouse x of 5 gives 0.75; positions past either end
         // are clamped, so the value stays within 0 to 1.
         float position = Mathf.Clamp(mousePosition.x, _startX, _endX);
-        Vector3 oldPosition = Button.transform.position;
-        oldPosition.x = position;
-        Button.transform.position = oldPosition;
+        SetHandleX(position);
 
         UpdatePercentage((position - _startX) / (_endX - _startX));
     }
@@ -109,7 +117,7 @@
         {
             _fullFill = Fill.GetBounds().size.x;
             _fillMaxScale = Fill.scale.x;
-            Fill.scale = new Vector3(0, 1);
+            SetFillPercentage(0);
         }
         _startX = ButtonStart.position.x;
         _endX = _startX + _fullFill;
@@ -125,21 +133,38 @@
         if (moveHandle)
         {
             UpdateButtonVariables();
-            Vector3 newPosition = Button.transform.position;
-            newPosition.x = Mathf.Lerp(_startX, _endX, percentage);
-            Button.transform.position = newPosition;
+            SetHandleX(Mathf.Lerp(_startX, _endX, percentage));
         }
 
         // Fill scale is not clamped, but Lerp clamps the handle position; the change event fires
         // before CurrentPercent is updated, so handlers that read it still see the previous value.
-        Fill.scale = new Vector3(_fillMaxScale * percentage, 1);
+        SetFillPercentage(percentage);
 
         if (OnSliderPercentChange != null)
             OnSliderPercentChange(percentage);
 
         CurrentPercent = percentage;
-        if (callRelease && OnSliderRelease != null)
-            OnSliderRelease();
+        if (callRelease)
+            RaiseSliderRelease();
+    }
+
+    /// <summary>
+    /// Moves the handle along the bar, its y and z stay as they are
+    /// </summary>
+    /// <param name="x">World position, already limited to the bar by the caller</param>
+    private void SetHandleX(float x)
+    {
+        Vector3 handlePosition = Button.transform.position;
+        handlePosition.x = x;
+        Button.transform.position = handlePosition;
+    }
+
+    /// <summary>
+    /// Scales the fill relative to its measured full scale, the value is not clamped
+    /// </summary>
+    private void SetFillPercentage(float percentage)
+    {
+        Fill.scale = new Vector3(_fillMaxScale * percentage, 1);
     }
 
     #endregion
